Several return slips can be selected in the grid, but the delete button removes only the first and leaves the rest without a word, so clearing a batch means repeating the same steps for each slip. Deleting should cover every selected slip after one confirmation that lists them, and one slip failing should not stop the others. Afterwards the grid should be reloaded. The user should be told which slips failed and why, whether a failed slip's stock was already added back, and which lines' amounts never reached the stock. A fully successful delete stays silent.

The delete handler asks the grid for its selected rows and then uses only element 0. Its own comment says so: only the first selected slip is deleted, even when several rows are selected. The confirmation text, 您确定要删除选中的退货单信息吗？, speaks of the selected slips in general and gives no count, so a user who has marked five slips can fairly expect five to go. One goes, four remain, and nothing on screen explains it.

I want the handler to work on the whole selection. The first step is to read what I need from the grid into a small list before anything is deleted: the ID, the code, the customer and the amount of each slip. After that the work no longer depends on row handles, which are only positions in the view and mean nothing once the grid is refilled. Negative handles are skipped one by one. Today a negative first handle leads to the please-select message even if real rows follow it; under the new code those real rows are used.

The question has to come once, before the loop, and it has to say what will be deleted. With a single slip I keep the present sentence exactly. With more, the sentence carries the count and the slips follow, one per line with code, customer and amount. A message box grows with its text and can run off the screen, so I cap the list at 20 entries and finish with the number left out. For 23 slips the user sees 20 lines and a note that 3 more are not listed, while the count in the first sentence is still 23.

Within the loop I keep the existing order of work for each slip: read its lines, add their amounts back to the stock rows, save, delete the main record. The alternative is to gather the lines of all slips, update the stock in one go and delete all main records with one statement. That takes fewer round trips, but one bad line would then hold up every slip, and the warehouse is taken per slip anyway. Handling them one at a time also means that a second slip touching the same stock row reads the value the first one has already saved.

Error handling has to move with this. At present one try surrounds the whole handler, and its catch shows the full exception text. If I merely looped inside it, a failure on the second of three slips would abandon the third, and the reload would be skipped because it sits after the delete statement. So each slip gets its own try, and its catch records the slip's code and the exception message. This does change what a user sees on a failure: a short reason next to the slip instead of a stack trace. For a list of slips I think that is the more useful form.

There is an awkward state between the two writes. The stock is saved first and the main record is deleted after it, so if the delete statement throws, the amounts are already back in stock while the slip still exists. Pressing delete again would then add them a second time. That is possible today with a single slip, and a batch makes it easier to miss, since the natural reaction to a failed entry is to select it and try again.

I considered putting both writes into one transaction, which would be the real cure. The calls used here are SaveDataSet and ExeSQL, and whether the service can join them is something that still has to be checked. What I can do safely is remember that the save went through and say so in the failure entry. I ask the dataset whether it has changes before saving it, because the save may well reset the row states, and I set the marker only once SaveDataSet has returned. The entry then warns that the stock has already been added back and must be checked before another attempt.

The second silent outcome concerns the stock itself. Take a stock value of 10.5 and a line of 2.5: the sum is 13, the row stays in the table and is saved, both now and after the change. Now take a stock value of -5 and a line of 2. The sum is -3, which is not above zero, so the row is removed from the table. As the comment there notes, Rows.Remove leaves no pending change, so the stored value stays at -5 and the slip is deleted all the same, with no word to the user.

A line that finds no stock row at all passes through just as quietly, because the check on the number of matching rows has no else branch. I do not want to change either rule here. Whether such a stock row should be created or written back is a decision about the stock data, and creating one would need values that a slip line probably does not hold. Saying that the amount was not added back is enough for someone to correct it by hand, so each such line is noted with its slip, its name, its amount and a reason.

These notes are kept per slip first and join the overall list only after the delete statement has run. Otherwise a slip that fails at the last step would appear both as failed and as deleted with missing stock, and the second statement would be misleading. For the same reason the count of deleted slips goes up only at that point.

The block that does all this runs only if the line query returns a table. If it does not, the present code ends without deleting and without a message. In a batch that would leave a gap in the account given to the user, so I record it as a failure with its own text.

The reload moves behind the loop and runs once, with the same picker dates as before. It also runs after failures, so slips that are really gone do not linger in the grid. It gets its own try with the full exception text, as today, so that a failed reload cannot swallow the report. The report comes last and appears only when there is something in it. A clean delete of one slip therefore looks as it does now: the question, then the refreshed grid.

The report shares the cap of 20 with the question. For failed slips that costs little, because they are still in the grid unless the date range hides them. For stock lines it costs more, since the slips are gone and anything past the twentieth is only counted. I accept that for a message box; a run with more than 20 such lines points to a problem in the stock data that needs a proper look anyway.

A test should pin down a few cases. Three selected slips with the second one throwing must leave the first and third deleted, the second named with its reason, and the grid reloaded once. A throw from the delete statement after a save with changes must carry the stock warning, while a throw from the line query must not. The pair of -5 and 2 must be reported and must leave the stock unchanged, and the pair of 10.5 and 2.5 must give 13 without a report. Answering No must touch nothing.

@@ -3,12 +3,17 @@
  * grid, and lets the user add, edit, delete and print them. The Load handler, the search button
  * and every action that changes data call LoadData, which refills the typed dataset the grid is
  * bound to. Adding and editing open FrmFoundationTuiHuoEdit modally with a mode flag, then reload.
- * Deleting first adds each line's FounInChildRice back onto the matching stock rows of the slip's
- * warehouse, saves them, and then deletes the main record. Printing stores the selected slip's ID
+ * Deleting takes every selected slip, asks once, and then handles the slips one after another: it
+ * adds each line's FounInChildRice back onto the matching stock rows of the slip's warehouse,
+ * saves them, and then deletes the main record. A slip that fails does not stop the others.
+ * Failed slips, and lines whose amount did not reach the stock, are reported at the end.
+ * Printing handles one slip only. It stores the selected slip's ID
  * in FounInMainID, which the report callbacks read, so that field must be set before Print runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Zendatro.Tools;
 using DevExpress.XtraPrinting;
@@ -34,6 +39,24 @@
         /// with an empty ID, finds no rows and shows its not-found message.
         /// </summary>
         private string FounInMainID = null;//单据主表ID
+
+        /// <summary>
+        /// The most entries one list in a message box shows. A longer list ends with the number
+        /// of entries left out, so that the box stays on the screen.
+        /// </summary>
+        private const int MaxListedItems = 20;
+
+        /// <summary>
+        /// What the delete needs to know about one selected slip, read from the grid before
+        /// anything is deleted.
+        /// </summary>
+        private class SelectedSlip
+        {
+            public string ID;//单据主表ID
+            public string Code;//单据号
+            public string Customer;//供应商和客户
+            public string Money;//产生金额
+        }
 
         private void tsbReturn_Click_1(object sender, EventArgs e)
         {
@@ -197,23 +220,37 @@
         }
 
         /// <summary>
-        /// 删除原片退货信息
+        /// 删除选中的原片退货信息，可一次删除多张
         /// </summary>
         private void toolbtnDelete_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Deletes only the first selected slip, even when several rows are selected.
-                int[] iRows = gridView1.GetSelectedRows();
-                if (iRows != null && iRows.Length > 0 && iRows[0] >= 0)
+            // All selected slips are read up front, so nothing below depends on row handles.
+            List<SelectedSlip> slips = GetSelectedSlips();
+            if (slips.Count == 0)
+            {
+                // Reached when no data row is selected.
+                MessageBox.Show("请选择您要删除的退货单信息！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // One question covers the whole selection.
+            if (MessageBox.Show(BuildDeleteQuestion(slips), ClsSys.strMessage, MessageBoxButtons.YesNo) == DialogResult.No)
+                return;
+
+            int iDeleted = 0;
+            List<string> lstFailed = new List<string>();
+            List<string> lstNotRestored = new List<string>();
+            foreach (SelectedSlip slip in slips)
+            {
+                // Tells the catch block below whether the slip's stock was already written.
+                bool bStockSaved = false;
+                try
                 {
-                    string strFounInMainID = gridView1.GetRowCellValue(iRows[0], this.colFounInMainID).ToString().Trim();
+                    string strFounInMainID = slip.ID;
                     using (SysDataService.SysDataService ser = new SysDataService.SysDataService())
                     {
-                        // The confirmation is asked only after the service is created. Answering
-                        // No returns early, and the using block still disposes the service.
-                        if (MessageBox.Show("您确定要删除选中的退货单信息吗？", ClsSys.strMessage, MessageBoxButtons.YesNo) == DialogResult.No)
-                            return;
+                        // Lines of this slip whose amount does not reach the stock. They join the
+                        // overall list only once the slip is really deleted.
+                        List<string> lstSlipNotRestored = new List<string>();
                         // Reads the slip's lines, each joined to its slip's warehouse ID. All
                         // lines share one slip, so every row carries the same warehouse, and row
                         // 0's value is used below.
@@ -276,41 +313,161 @@
                                             drs[0]["FounStoreRice"] = Convert.ToDecimal(drs[0]["FounStoreRice"]) + Convert.ToDecimal(dstmp.Tables[0].Rows[i]["FounInChildRice"]);
                                         }
                                         // When the result is zero or below, the row is taken out
-                                        // of the table.
+                                        // of the table and the line is noted for the report.
                                         if (Convert.ToDecimal(drs[0]["FounStoreRice"]) <= 0)
                                         {
                                             // Rows.Remove takes the row out of the table instead
                                             // of marking it Deleted, so that row carries no
                                             // pending change into the save below.
                                             ds.Tables[0].Rows.Remove(drs[0]);
+                                            lstSlipNotRestored.Add(DescribeLine(slip, dstmp.Tables[0].Rows[i], "库存为空或加回后不大于0"));
                                         }
+                                    }
+                                    else
+                                    {
+                                        // There is no stock row this line could be added to.
+                                        lstSlipNotRestored.Add(DescribeLine(slip, dstmp.Tables[0].Rows[i], "没有可更新的库存记录"));
                                     }
                                 }
                             }
                             // Saves only when the stock query ran, which means ds holds a table.
                             if (ds.Tables.Count > 0)
+                            {
+                                // Asked before the save, which may reset the row states.
+                                bool bHasChanges = ds.HasChanges();
                                 ser.SaveDataSet(ds);
+                                bStockSaved = bHasChanges;
+                            }
                             // Deletes the main record by its ID. This also runs when the slip had
                             // no lines and no stock was changed.
                             string strSql = string.Format(@"delete TFF_FoundationStoreMain where FounInMainID='{0}' ", strFounInMainID.Replace("'", "''"));
                             ser.ExeSQL(strSql);
-                            // Refreshes the grid with the current picker dates.
-                            LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+                            iDeleted++;
+                            lstNotRestored.AddRange(lstSlipNotRestored);
+                        }
+                        else
+                        {
+                            // Without the lines the stock cannot be corrected, so the slip stays.
+                            lstFailed.Add(slip.Code + "：未读取到退货单明细");
                         }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // Reached when no data row is selected.
-                    MessageBox.Show("请选择您要删除的退货单信息！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only this slip's remaining steps are skipped. The loop goes on with the next.
+                    string strReason = slip.Code + "：" + ex.Message;
+                    if (bStockSaved)
+                    {
+                        // Deleting this slip again would add its amounts a second time.
+                        strReason += "（库存已加回，再次删除前请先核对库存）";
+                    }
+                    lstFailed.Add(strReason);
                 }
             }
-            catch(Exception ex)
-            {
-                // Shows the full exception text, stack trace included. Any steps after the failure
-                // are skipped.
+
+            try
+            {
+                // Refreshes the grid once with the current picker dates, also after failures, so
+                // that slips already deleted do not stay in it.
+                LoadData(dtpStart.Value.ToShortDateString(), dtpEnd.Value.ToShortDateString());
+            }
+            catch (Exception ex)
+            {
+                // Shows the full exception text, stack trace included. The report still follows.
                 MessageBox.Show(ex.ToString());
             }
+            ShowDeleteReport(iDeleted, lstFailed, lstNotRestored);
+        }
+
+        /// <summary>
+        /// 读取表格中选中的全部退货单
+        /// </summary>
+        private List<SelectedSlip> GetSelectedSlips()
+        {
+            List<SelectedSlip> slips = new List<SelectedSlip>();
+            int[] iRows = gridView1.GetSelectedRows();
+            if (iRows == null)
+                return slips;
+            foreach (int iRow in iRows)
+            {
+                // A negative handle, such as the auto filter row's, does not stand for a slip.
+                if (iRow < 0)
+                    continue;
+                SelectedSlip slip = new SelectedSlip();
+                slip.ID = Convert.ToString(gridView1.GetRowCellValue(iRow, this.colFounInMainID)).Trim();
+                slip.Code = Convert.ToString(gridView1.GetRowCellValue(iRow, "FounInMainCode")).Trim();
+                slip.Customer = Convert.ToString(gridView1.GetRowCellValue(iRow, "FounInMainCustomerName")).Trim();
+                slip.Money = Convert.ToString(gridView1.GetRowCellValue(iRow, "FounInMainMoney")).Trim();
+                slips.Add(slip);
+            }
+            return slips;
+        }
+
+        /// <summary>
+        /// 生成删除确认信息，选中多张时列出各退货单
+        /// </summary>
+        private string BuildDeleteQuestion(List<SelectedSlip> slips)
+        {
+            if (slips.Count == 1)
+                return "您确定要删除选中的退货单信息吗？";
+
+            List<string> lstSlips = new List<string>();
+            foreach (SelectedSlip slip in slips)
+            {
+                lstSlips.Add(string.Format("{0}  {1}  金额：{2}", slip.Code, slip.Customer, slip.Money));
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("您确定要删除选中的{0}张退货单信息吗？", slips.Count));
+            AppendItems(sb, lstSlips);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 描述一条未加回库存的退货明细
+        /// </summary>
+        private string DescribeLine(SelectedSlip slip, DataRow drLine, string strReason)
+        {
+            return string.Format("{0}  {1}  面积：{2}（{3}）", slip.Code, drLine["FounInChildFounName"], drLine["FounInChildRice"], strReason);
+        }
+
+        /// <summary>
+        /// Appends one entry per line, up to MaxListedItems, and then the number left out.
+        /// </summary>
+        private void AppendItems(StringBuilder sb, List<string> items)
+        {
+            for (int i = 0; i < items.Count && i < MaxListedItems; i++)
+            {
+                sb.AppendLine(items[i]);
+            }
+            if (items.Count > MaxListedItems)
+            {
+                sb.AppendLine(string.Format("……另有{0}条未列出", items.Count - MaxListedItems));
+            }
+        }
+
+        /// <summary>
+        /// 显示删除结果。全部删除成功且库存均已加回时不提示
+        /// </summary>
+        private void ShowDeleteReport(int iDeleted, List<string> lstFailed, List<string> lstNotRestored)
+        {
+            if (lstFailed.Count == 0 && lstNotRestored.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("已删除{0}张退货单。", iDeleted));
+            if (lstFailed.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("以下{0}张退货单删除失败：", lstFailed.Count));
+                AppendItems(sb, lstFailed);
+            }
+            if (lstNotRestored.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine(string.Format("以下{0}条明细的面积未加回库存，请核对：", lstNotRestored.Count));
+                AppendItems(sb, lstNotRestored);
+            }
+            MessageBox.Show(sb.ToString(), ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
